When two channels are registered for the same event id, data type and data argument, only the first one ever collects points. The second registration is silently ignored. If the second channel was following another record type before, it even keeps collecting that old data. Every channel registered for a record type should receive that type's points in its own list, and a channel that switches to a type already in use should leave its former one and start empty. Registering the same channel for the same type again must still keep its points.

The pool keeps one dictionary from record type to channel id and another from channel id to node list. RegisterChannel builds the key from nEventID, nDataType and nDataArg, and as soon as m_ChannelIdMap contains that key it returns. The check never looks at nChannelID. It therefore cannot tell a harmless repeat of the same registration from a different channel asking for the same data, and treats both as nothing to do.

Take channel 1 registered for event 5, data type 2, data argument 0, and then channel 2 registered with the same three values. Today the second call returns at the ContainsKey check, so the map still says that this type belongs to channel 1 and m_NodeListMap has no entry for channel 2. When SetData gets two records of that type, channel 1 ends up with two nodes and channel 2 has no stored list at all. With the new behaviour both ids are bound to the type, and each of the two lists holds two nodes.

The second case is worse, because it yields wrong data and not merely missing data. Suppose channel 1 follows type A, channel 2 follows type B, and channel 2 is then registered for A. The early return comes before the code that removes an old binding, so channel 2 stays bound to B and B nodes keep landing in its list. Whoever reads channel 2 believes it is looking at A. After the fix, channel 2 is released from B, joins channel 1 on A and starts with an empty list.

The cause is the shape of the first map: a record type can hold only one channel id. The simplest repair would be to let the newest registration overwrite the id, but that only moves the fault, since channel 1 would then go quiet without notice. I want the map value to be a list of channel ids, so that one type can feed several channels while each channel still follows a single type.

Turning the map round, from channel id to record type, would also allow sharing. SetData would then have to walk all channels for each incoming record, and its test for an unregistered type would become a search as well. Keeping the record type as the key leaves the lookup per record direct and lets that test stand as it is, so I prefer the list of ids.

With lists as values, ContainsValue can no longer find a channel, so the search for an old binding has to look inside each list. I put that into a small private helper that goes through the keys, takes the id out of the list that holds it and stops there. A channel is only ever in one list, because each new registration releases it first. Stopping right after the removal also keeps the existing precaution against changing the dictionary while its keys are being enumerated.

An emptied list must not stay behind. SetData decides whether a type is registered by asking whether the key exists, and it stops at the first record whose type has none. If a type with no channels left kept its key, such records would be passed over and the later ones stored, which differs from what happens today after a channel moves away. So the helper drops the key when the last id leaves. One consequence follows in the switching case: once channel 2 has left B and nobody else follows it, a B record halts SetData, just as any unregistered type does. I leave that stopping rule alone, since it is documented on the method and is a separate question.

In SetData the single lookup becomes a loop over the ids bound to the type, adding the node to each channel's list. The lists stay separate, so two channels never share one collection. The node itself is handed to each list as it comes. If DataNode is a class, the channels would hold the same object; that only matters if some reader alters nodes, which still has to be checked.

Callers need no change. AdjustAPI creates the pool, calls RegisterChannel with a channel id and the event and catch values, and passes record lists to SetData; all those signatures stay. A single channel per type gives the same result as before, and repeating a registration with the same id and type still returns early with the points kept. The comments that speak of one channel per record type have to follow the new rule.

Tests should pin down four things: two channels on one type both receive every node; repeating a registration keeps the points already collected; a channel moving onto a shared type starts empty and gets nothing more from its old type; and when one of two sharing channels moves away, the other keeps its points and goes on collecting. The last one guards against the helper dropping a key that is still in use.

@@ -1,9 +1,10 @@
 /*
  * Collects data points per channel. RegisterChannel binds a record type, keyed on event id, data
- * type and data argument, to a channel id and gives that channel an empty list. SetData appends
- * incoming nodes to the list of the channel their record type is bound to, and GetPointList hands
- * that list out. A channel must be registered before SetData can store anything for it, and Clear
- * drops both the bindings and the points.
+ * type and data argument, to a channel id and gives that channel an empty list. Several channels
+ * may follow the same record type. SetData appends incoming nodes to the list of every channel
+ * their record type is bound to, and GetPointList hands out the list of one channel. A channel
+ * must be registered before SetData can store anything for it, and Clear drops both the bindings
+ * and the points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     class RecordPool
     {
-        // For access record id
-        private Dictionary<EventTriggerStruct.RecordType, UInt32> m_ChannelIdMap = new Dictionary<EventTriggerStruct.RecordType, UInt32>();
+        // For access record id, one record type can feed several channels
+        private Dictionary<EventTriggerStruct.RecordType, List<UInt32>> m_ChannelIdMap = new Dictionary<EventTriggerStruct.RecordType, List<UInt32>>();
 
         // For access point data
         private Dictionary<UInt32, List<EventTriggerStruct.DataNode>> m_NodeListMap = new Dictionary<UInt32, List<EventTriggerStruct.DataNode>>();
@@ -27,48 +28,61 @@
         }
         
         /// <summary>
-        /// Registering a record type that is already bound changes nothing and keeps its points. If
-        /// the channel id is bound to another record type, that binding is removed and the
-        /// channel's list is replaced with an empty one.
+        /// Registering a channel for the record type it is already bound to changes nothing and
+        /// keeps its points. If the channel id is bound to another record type, that binding is
+        /// removed and the channel's list is replaced with an empty one. Other channels bound to
+        /// either record type are not affected.
         /// </summary>
         public void RegisterChannel(UInt32 nChannelID, UInt16 nEventID, UInt16 nEventArg, UInt32 nDataType, UInt16 nDataArg)
         {
-            // Record ID is unique, if id exist, do nothing
             EventTriggerStruct.RecordType tRecordType;
 
             tRecordType = default(EventTriggerStruct.RecordType);
             tRecordType.EventID = nEventID;
             tRecordType.DataType = nDataType;
             tRecordType.DataArg = nDataArg;
-            if (m_ChannelIdMap.ContainsKey(tRecordType))
+            // Same channel and same record type, do nothing
+            if (m_ChannelIdMap.ContainsKey(tRecordType) && m_ChannelIdMap[tRecordType].Contains(nChannelID))
             {
                 return;
             }
-            else
+
+            // A channel follows only one record type
+            UnbindChannel(nChannelID);
+
+            // Register RecordType
+            if (m_ChannelIdMap.ContainsKey(tRecordType) == false)
             {
-                if (m_ChannelIdMap.ContainsValue(nChannelID))
+                m_ChannelIdMap.Add(tRecordType, new List<UInt32>());
+            }
+            m_ChannelIdMap[tRecordType].Add(nChannelID);
+
+            // Register Data Buffer
+            List<EventTriggerStruct.DataNode> tDataNodeList = new List<EventTriggerStruct.DataNode>();
+            m_NodeListMap[nChannelID] = tDataNodeList;
+        }
+
+        private void UnbindChannel(UInt32 nChannelID)
+        {
+            // Breaks right after Remove, because changing the dictionary while enumerating
+            // its Keys would make the next iteration throw.
+            foreach (EventTriggerStruct.RecordType tType in m_ChannelIdMap.Keys)
+            {
+                List<UInt32> tChannelIdList = m_ChannelIdMap[tType];
+                if (tChannelIdList.Remove(nChannelID))
                 {
-                    // Breaks right after Remove, because changing the dictionary while enumerating
-                    // its Keys would make the next iteration throw.
-                    foreach (EventTriggerStruct.RecordType tType in m_ChannelIdMap.Keys)
+                    // A record type without channels counts as not registered
+                    if (tChannelIdList.Count == 0)
                     {
-                        if (m_ChannelIdMap[tType] == nChannelID)
-                        {
-                            m_ChannelIdMap.Remove(tType);
-                            break;
-                        }
+                        m_ChannelIdMap.Remove(tType);
                     }
+                    break;
                 }
-                // Register RecordType
-                m_ChannelIdMap.Add(tRecordType, nChannelID);
-
-                // Register Data Buffer
-                List<EventTriggerStruct.DataNode> tDataNodeList = new List<EventTriggerStruct.DataNode>();
-                m_NodeListMap[nChannelID] = tDataNodeList;
             }
         }
 
         /// <summary>
+        /// Adds each record's node to every channel bound to its type.
         /// Stops at the first record whose type has no channel. Records before it stay added; it
         /// and every record after it are dropped. For example, types A, B, A with only A registered
         /// adds just the first A.
@@ -82,12 +96,14 @@
                 {
                     return;
                 }
-                UInt32 nChannelId = m_ChannelIdMap[tRecordList[i].tType];
-                if (m_NodeListMap.ContainsKey(nChannelId) == false)
+                foreach (UInt32 nChannelId in m_ChannelIdMap[tRecordList[i].tType])
                 {
-                    return;
+                    if (m_NodeListMap.ContainsKey(nChannelId) == false)
+                    {
+                        return;
+                    }
+                    m_NodeListMap[nChannelId].Add(tRecordList[i].tNode);
                 }
-                m_NodeListMap[nChannelId].Add(tRecordList[i].tNode);
             }
         }
 
